The integer and boolean attribute readers in the listener rule settings accept a default value, but they only use it when the node or attribute is missing. If the attribute is present but empty, misspelled or out of range, for example count="" or enabled="1", they throw instead. The class's own setter stores a null value as an empty attribute, so a value this class writes can make the next read crash. These readers should return the caller's default for any value they cannot parse, so a bad entry in the file falls back quietly. Valid values must read exactly as they do today.

The typed getters all follow one pattern. GetAttributeInt and GetAttributeBool, in both the XmlNode and the node-name overloads, call GetAttribute. If the result is null they return the supplied default. Otherwise they pass the text straight to int.Parse or bool.Parse. The comments on those lines already state the result: the default covers only a missing attribute, and "", "abc", a number outside Int32, "1" or "yes" all raise an exception. The defaultint and defaultbool parameters exist so callers do not have to guard against a bad configuration file, and that protection stops at the point where it is most needed.

This is more than a matter of style, because the file produces such values itself. SetAttribute(XmlNode, string, object) changes a null content into string.Empty and writes name="". The typed getters then pass that empty string to int.Parse or bool.Parse, which throws a FormatException. A plain write-then-read round trip through this class can therefore fail. The rule file is also a user-editable XML file next to the executable, so a hand edit such as enabled="yes" or interval="" is realistic. Any such edit currently turns into an unhandled exception wherever the setting is read. That is probably during form or listener start-up.

I want to keep parsing as it is for every value that works today, and change only what happens on failure. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). bool.TryParse accepts exactly what bool.Parse accepts. So every value that parses today gives the same result, and every value that would have thrown gives the default. I looked at two other options. Wrapping Parse in try/catch gives the same result but uses exceptions for ordinary control flow, and in this file catch blocks are for I/O and log through LogFile. Switching to CultureInfo.InvariantCulture would be a separate behavioural change with a new import, and nothing here asks for it. I also leave out logging of the bad value. The string getters do not log either, and a noisy log on every read of a malformed setting adds nothing to the fix.

Here is an example with the XmlNode overload. For count="12", the present code returns 12 and the new code returns 12. For count="", GetAttributeInt(node, "count", 5) now throws a FormatException, and afterwards it returns 5. For count="99999999999", the present code throws an OverflowException and the new code returns 5. For bool, enabled="True" returns true in both versions, because SetAttribute writes a bool through ToString() and bool.Parse ignores case. enabled="1" with default false throws today and returns false afterwards.

I keep the shape of each method: the attrstr variable, the single if/else, and the trailing Chinese comment on the return of the parsed value. I also keep the null test ahead of the parse. That test is still correct, because TryParse on null simply returns false, but keeping it makes the two default cases easy to see. The int variable is named value and is declared next to attrstr, since this code base targets a style without inline out declarations elsewhere in the file. All four methods get the same treatment. Fixing only the XmlNode overloads would leave GetAttributeInt(string, string, int) and GetAttributeBool(string, string, bool) crashing on the same input, and the two-argument wrappers without a default reach the same code, so they pick up the fix automatically.

The comments inside those four methods currently describe the throwing behaviour, and that will no longer be true, so I rewrite each one to say which inputs now fall back to the default. The comment in SetAttribute(XmlNode, string, object) about null becoming name="" stays true. I extend it with one clause saying that the int and bool getters read such an empty value back as their default, because this round trip is the reason for the change and a later reader of the setter should know it is safe.

Some things deliberately stay as they are. GetAttributeString still returns "" for a present but empty attribute rather than its default. That is documented, and a string has no parse failure to recover from. GetAttribute and its null handling are untouched. The (XmlNode, string, string) SetAttribute overload still writes element text, and the typed getters never read element text, so it is not involved.

For a caller, the visible difference is that a malformed value no longer throws FormatException or OverflowException from these getters. Code that caught those exceptions to detect a broken file would no longer see them. That seems unlikely given the default parameters, but it is the one behavioural change a caller could notice, and it is the point of the task.

A test should load a small document, or build nodes through SetAttribute, and check several cases. A missing attribute gives the default. "12" gives 12. "-3" gives -3. "", "abc" and "99999999999" give the default. For bool, "true", "FALSE" and "True" parse, while "", "1" and "yes" give the default. Both overload families need checking, the XmlNode one and the node-name one resolved through DocumentElement.SelectSingleNode. One round-trip case should write null via SetAttribute(node, "x", (object)null), then assert that GetAttributeInt(node, "x", 7) returns 7 and GetAttributeBool(node, "x", true) returns true.

Edge cases I have checked: leading and trailing spaces around a number are still accepted, because TryParse with the default integer style allows them just as Parse does. A value such as "12.0" was a FormatException before and now gives the default. The default itself is returned unchanged, so a caller passing a sentinel such as -1 can still tell a fallback apart from a real value.

@@ -257,8 +257,9 @@
     /// <param name="PNode"></param>
     public static void SetAttribute(XmlNode PNode, string attribute, object content)
     {
-        // Null is stored as an empty attribute, name="". A string content never gets here: it
-        // binds to the (XmlNode, string, string) overload, which writes element text instead.
+        // Null is stored as an empty attribute, name="", which the int and bool getters below read
+        // back as their default. A string content never gets here: it binds to the
+        // (XmlNode, string, string) overload, which writes element text instead.
         content = content == null ? string.Empty : content;
         if (PNode.Attributes[attribute] == null)
         {
@@ -480,11 +481,12 @@
     public static int GetAttributeInt(XmlNode PNode, string name, int defaultint)
     {
         string attrstr;
-        if ((attrstr = GetAttribute(PNode, name)) != null)
-        {
-            // The default covers only a missing attribute. "12" gives 12, but "", "abc" or a value
-            // outside Int32 throws.
-            return int.Parse(attrstr); //返回节点属性的值
+        int value;
+        // The default covers a missing attribute and also text that is not an Int32. "12" gives
+        // 12, while "", "abc" or a value outside Int32 gives the default instead of throwing.
+        if ((attrstr = GetAttribute(PNode, name)) != null && int.TryParse(attrstr, out value))
+        {
+            return value; //返回节点属性的值
         }
         else
         {
@@ -512,11 +514,12 @@
     public static int GetAttributeInt(string node, string name, int defaultint)
     {
         string attrstr;
-        if ((attrstr = GetAttribute(node, name)) != null)
-        {
-            // As with the node overload, text that is present but not numeric throws instead of
-            // returning the default.
-            return int.Parse(attrstr); //返回节点属性的值
+        int value;
+        // As with the node overload, text that is present but not a valid Int32 returns the
+        // default instead of throwing.
+        if ((attrstr = GetAttribute(node, name)) != null && int.TryParse(attrstr, out value))
+        {
+            return value; //返回节点属性的值
         }
         else
         {
@@ -544,11 +547,12 @@
     public static bool GetAttributeBool(XmlNode PNode, string name, bool defaultbool)
     {
         string attrstr;
-        if ((attrstr = GetAttribute(PNode, name)) != null)
-        {
-            // Accepts "true" or "false" in any letter case. Values such as "1", "yes" or "" throw
-            // instead of returning the default.
-            return bool.Parse(attrstr); //返回节点属性的值
+        bool value;
+        // Accepts "true" or "false" in any letter case. Values such as "1", "yes" or "" return
+        // the default instead of throwing.
+        if ((attrstr = GetAttribute(PNode, name)) != null && bool.TryParse(attrstr, out value))
+        {
+            return value; //返回节点属性的值
         }
         else
         {
@@ -576,10 +580,11 @@
     public static bool GetAttributeBool(string node, string name, bool defaultbool)
     {
         string attrstr;
-        if ((attrstr = GetAttribute(node, name)) != null)
-        {
-            // Text that is present but not a boolean throws instead of returning the default.
-            return bool.Parse(attrstr); //返回节点属性的值
+        bool value;
+        // Text that is present but not a boolean returns the default instead of throwing.
+        if ((attrstr = GetAttribute(node, name)) != null && bool.TryParse(attrstr, out value))
+        {
+            return value; //返回节点属性的值
         }
         else
         {
